The check box cannot really be used from the keyboard. It is built on a Label, and a Label never takes focus, so the existing space-key toggle is almost certainly never reached. Holding space would flip the box on every auto-repeat, and ReadOnly is ignored. Setting Checked from code does not repaint the box, and nothing tells other code when the value changes.

The box should take focus by Tab or by a click and show a focus cue. One press of space should toggle it once, unless it is read-only. Every change of value should repaint the box and raise a change notification. Saved documents must load exactly as before.

Today the class derives from Label and handles Keys.Space in OnKeyDown. There it negates Checked and calls Invalidate. The Checked property is a plain field wrapper, and its own summary admits that setting it from code does not repaint. Only the keyboard path calls Invalidate. Any other code that assigns Checked has to remember to invalidate the control itself, or the box keeps showing the old state until something else causes a repaint. The click handler in the document flips Checked directly, and so does the code that clears ReadOnly around a toggle.

The keyboard path is also weaker than it looks. In WinForms, the Label constructor switches off ControlStyles.Selectable and leaves TabStop false. Such a control cannot hold focus, so it gets no key events. The OnKeyDown override is therefore almost certainly dead code. A user tabbing through a form skips these boxes entirely, and clicking one does not give it focus either. The fix has to start by making the control selectable and a tab stop. I do this in the constructor with SetStyle(ControlStyles.Selectable, true) and TabStop = true, before SetEditView runs. A mouse-down override also calls Focus when the control can take focus and does not already have it. That way a click followed by space behaves as a user expects.

Once key events actually arrive, two more gaps matter. First, OnKeyDown fires again for every auto-repeat while space is held. The present code toggles on each one, so the final state depends on how long the key was held. I add a spaceHeld field. The first KeyDown for space toggles and sets the flag; repeats see the flag and do nothing. OnKeyUp for space clears it. OnLostFocus clears it too, because a key released after focus has moved away never sends KeyUp to this control. Without that reset the box could stay deaf to space. I considered toggling on KeyUp instead, the way the stock check box does. But the file's stated behaviour is that pressing space flips the flag, and keeping the toggle on the press leaves that promise intact.

Second, the class has a ReadOnly property that nothing in it respects. The document code sets ReadOnly to false on a new box. Elsewhere it saves ReadOnly, clears it, flips Checked and restores it. That pattern suggests ReadOnly is meant to stop the user from changing the value. So the keyboard toggle now runs only when ReadOnly is false. I deliberately do not put that check into the Checked setter. The document's own click handler assigns Checked without clearing ReadOnly, and a guard in the setter would silently change what that handler does. Tests also assign and assert Checked directly. ReadOnly is a rule about user input, so it belongs on the input path.

For repainting and notification, the setter now compares the new value with isChecked and returns early when they are equal. Otherwise it stores the value, calls Invalidate and raises a new public CheckedChanged event through a protected virtual OnCheckedChanged. That follows the usual WinForms event pattern, so a subclass can override it. Because repainting now lives in the setter, the Invalidate call in OnKeyDown is no longer needed. Its comment claiming that Checked does not repaint would become false, so both go.

I chose an event over other hooks the code might suggest. The document could, for example, poll Checked or subscribe to Click. But Click does not fire for keyboard toggles or for values assigned from code, and polling cannot tell the document when to act. A change event covers all three sources: the mouse handler, the keyboard and programmatic assignment.

The early return for an unchanged value is what keeps the event honest. Take InitControl reading Checked="False" into a fresh box whose isChecked is already false. With the equality check, no repaint is queued and no event is raised. With Checked="True", the event fires once during load. Listeners are very probably attached after InitControl returns, so this is harmless, but a test should pin it down. Invalidate on a control without a handle is a no-op, so calling the setter from the constructor path or before the control is shown is safe.

Focus has to be visible, or keyboard operation is guesswork. After base.OnPaint, so the Label's text cannot cover it, OnPaint now draws a focus rectangle with ControlPaint.DrawFocusRectangle. It draws only while Focused and ShowFocusCues are both true, which respects the Windows setting that hides keyboard cues for mouse users. The rectangle is the client rectangle inset by 3 pixels on each side. That keeps it clear of the 2-pixel outline, which is centred on the edges. It is skipped when the inset leaves no positive width or height, so a very small box does not get a degenerate rectangle. OnGotFocus and OnLostFocus both invalidate, so the cue appears and disappears straight away.

The fill, outline and diagonal cross are drawn exactly as now: same brush, same 2-pixel pen, same corner-to-corner lines, same order relative to the base Label paint. The brush and pen are still disposed before base.OnPaint. The new focus drawing uses ControlPaint and needs no GDI object of its own to dispose.

Serialization stays untouched. BuildControlXML and InitControl write and read the same attributes as before. ReadOnly is not added to the element, because the stored format must stay as it is. Documents saved before and after this work load identically. UpdateCursor and the Locked handling are unrelated to checking and stay as they are. Locked governs moving, not the value.

Here is a concrete comparison. Take a box with Checked false and ReadOnly true that has somehow received focus, and press space once. Today Checked becomes true and the box repaints. Afterwards Checked stays false, nothing repaints and no event fires. Now take a writable box with Checked false, and hold space so that three KeyDown events arrive before one KeyUp. Today the value goes true, false, true and ends up true only by chance of timing. Afterwards the first KeyDown makes it true, the two repeats are ignored, CheckedChanged fires exactly once and the KeyUp re-arms the key.

Callers keep working. The new-box code assigns Checked = false to a box that is already false, which is now a no-op. The ReadOnly dance around pCb.Checked = !pCb.Checked still flips the value, and now repaints and raises the event without extra work. The click handler's toggle behaves the same and gains the automatic repaint. A second Invalidate, if that handler issues one, is harmless. One behaviour that callers will notice is that these boxes now sit in the tab order and take focus when clicked. That is the point of the task, but a text box in the same document will lose focus when a check box is clicked.

A test should pin down the following. Assigning the current value raises no CheckedChanged. Assigning a different value raises it exactly once and flips Checked. A space KeyDown on a ReadOnly box leaves Checked unchanged. Two space KeyDowns without a KeyUp toggle only once, while a KeyDown, KeyUp, KeyDown sequence toggles twice. A freshly constructed box reports TabStop as true and CanSelect as true. The header comment also needs rewriting, because it currently says that pressing space only flips and invalidates and says nothing about focus.

@@ -1,7 +1,10 @@
 /*
  * Shows a Label as a tick box that keeps a checked flag and saves itself to, and restores itself
- * from, one XML element. Pressing space flips the flag and invalidates the control. OnPaint then
- * fills the box, outlines it and crosses it when checked, before the Label draws its text on top.
+ * from, one XML element. The control takes keyboard focus (by Tab or by clicking it) and pressing
+ * space flips the flag unless ReadOnly is set; holding the key down flips it only once. Setting
+ * Checked, from code or from the keyboard, repaints the box and raises CheckedChanged when the
+ * value actually changes. OnPaint fills the box, outlines it and crosses it when checked, before
+ * the Label draws its text on top, and adds a focus rectangle while the control has focus.
  * BuildControlXML names the element after the runtime type and writes the same attribute names
  * that InitControl reads back. The cursor reflects this control's Locked flag and, when a parent
  * document is set, its LockedAllFields flag; it is refreshed each time the mouse enters.
@@ -25,10 +28,33 @@
         public int PageNumber { get => pageNumber; set => pageNumber = value; }
         public bool Locked { get => locked; set => locked = value; }
         /// <summary>
-        /// Setting Checked from code does not repaint; only the space-key path below calls
-        /// Invalidate.
-        /// </summary>
-        public bool Checked { get => isChecked; set => isChecked = value; }
+        /// Setting Checked to a different value repaints the control and raises CheckedChanged;
+        /// assigning the current value does nothing. ReadOnly is not checked here, only on the
+        /// keyboard path, so code can always change the value.
+        /// </summary>
+        public bool Checked
+        {
+            get => isChecked;
+            set
+            {
+                if (isChecked == value)
+                    return;
+
+                isChecked = value;
+                this.Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked changes, whether by the keyboard, a mouse handler or code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
         public Point OriginalPos { get => originalPos; set => originalPos = value; }
         public Size OriginalSize { get => originalSize; set => originalSize = value; }
         public Point NonScaledPos { get => nonScaledPos; set => nonScaledPos = value; }
@@ -42,9 +68,16 @@
 
         bool isChecked = false;
 
+        // Set while space is held so that auto-repeated KeyDown events do not toggle again.
+        bool spaceHeld = false;
+
 
         public PDFCheckBox() : base()
         {
+            // Label turns off Selectable, which keeps it from ever receiving focus or key
+            // presses; the check box needs both for space to toggle it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             SetEditView();
         }
 
@@ -65,12 +98,47 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                // Invalidate is required because Checked does not trigger a repaint on its own.
-                Checked = !Checked;
-                this.Invalidate();
+                // Only the first KeyDown of a press toggles; a read-only box keeps its value.
+                // The Checked setter repaints the control itself.
+                if (!spaceHeld && !ReadOnly)
+                {
+                    Checked = !Checked;
+                }
+                spaceHeld = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking gives the box focus so that space works right after a click.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key released after focus moves away never reaches OnKeyUp here.
+            spaceHeld = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -93,8 +161,18 @@
             brush1.Dispose();
             pen1.Dispose();
 
-            // The base Label paint runs last, so any Text is drawn over the box.
+            // The base Label paint runs after the box, so any Text is drawn over it.
             base.OnPaint(pe);
+
+            // The focus cue comes last so the text cannot hide it; ShowFocusCues keeps it off
+            // when Windows is set to hide keyboard cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, focusRect);
+            }
         }
 
         public void UpdateCursor()
